Every row of the menu is built from the same food images. The foods are drawn at random once, when the scene starts, and later rows only bring the insert button back. By the last row the player is picking from the same handful of foods again, so most of the menu's possible dishes never come up. Before each new row, the current foods should slide away and a freshly drawn set should slide in together with the insert button. Clicks should stay blocked until that whole move has finished.

Right now the food images are prepared only in Start. Each image is moved to x = -17, gets `rndFood.getRandom()` as its shown child, and tweens back to its stored position. The insert button does the same from y = -7, and its OnComplete calls DoAsk. After the voice chain for a row, AllSoundsComplete either ends the game or repeats only the button half of that: park the button at -7, reactivate it, slide it up, then DoAsk. The images are never touched again, so every row is offered exactly the foods chosen at start-up.

That is the gap. The Randomizer is kept as a field, but after Start nothing draws from it. With, say, four images and three menu rows, rows 0, 1 and 2 all show the same four foods. The player can only recombine those, and every other child of the image sequences, along with its voice clip in foodSoundClips, stays unused for the whole game.

I want each row after the first to start the way the first one does. The current foods leave to the left, the images get new random children while they are off screen, and images and button come in together. Only then does DoAsk run. Building that means the entrance logic in Start should no longer be a one-off. Otherwise I would have two copies of the same parking and tweening code that could drift apart.

So I pull the entrance into one method that returns a DOTween Sequence. It parks every image at the hidden x, keeping the y and z from imagesOriginalPositions, and gives it a new child from rndFood. It parks the button at the hidden y and makes sure it is active. Then it inserts all the DOMove tweens at position 0, so they run side by side over moveTime. A second method builds the exit: every image tweens from where it stands to the hidden x, also at position 0, also over moveTime. AllSoundsComplete chains them. The exit's OnComplete runs a small method that builds the entrance, and the entrance's OnComplete is DoAsk. Start builds the same entrance with DoAsk attached.

A Sequence is the cleaner option compared with what the present code suggests. Today DoAsk hangs on the button tween alone. That works only because the image tweens start in the same frame and last just as long, and the comment in Start has to explain that dependency. Once images also leave and come back between rows, hanging the callback on one arbitrary tween gets fragile. A counter of finished tweens would work but adds state. Inserting everything into one Sequence at time 0 makes the OnComplete mean "everything has arrived", which is what DoAsk needs. DG.Tweening is already imported, so DOTween.Sequence, Insert and OnComplete come from a library the class already uses.

The magic numbers -17f and -7f appear in Start, -7f also in AllSoundsComplete today, and the new exit needs the image one too. I turn them into two private constants next to the stored original positions, so the parked spots are defined once. They are not serialized fields. Exposing them would be a separate decision, and it would change the component's inspector surface.

Clicking stays safe during the transition without new flags. InsertButtonClicked clears canClick before the voice chain, and only DoAsk sets it back. DoAsk now runs only at the end of the entrance Sequence, so taps on images while they slide out or in are ignored, just as taps during the voice clips are. The button is inactive throughout the exit because InsertButtonClicked deactivated it, and the entrance reactivates it. The comment there that says AllSoundsComplete turns it back on becomes false, so I reword it.

Highlights need no special care. By the time AllSoundsComplete runs, InsertButtonClicked has already switched off child 0 of both selected images' current children and nulled both selection fields. When the entrance calls setCurrentChildIndex on an off-screen image, no highlight is left on, and firstImageClicked and secondImageClicked are null for the new row.

The header comment describes the round as "slides in once, then only the button comes back". That is no longer true, so I rewrite it to say that every row starts with fresh foods and that AllSoundsComplete slides the images out before the next row. The comment in Start about the button tween sharing duration with the image tweens also goes, replaced by a note that the first row comes in like every later one.

Some behaviour stays as it is. On the last row, the check `menuItemsIndex >= withMenuItems.Length - 1` still leads straight to die(CGExitType.finished), with no exit animation, so the end of the game is unchanged. DoAsk still increments menuItemsIndex and calls RegisterQuestion exactly once per row. The insert button still arrives at insertButtonOriginalPosition and the images at imagesOriginalPositions. The Randomizer is still built from `images[0].children`, and its results are still used as child indexes on every image, so the requirement that all images share the same child layout stands.

One edge is how rndFood behaves when it runs out. Four images over three rows draw twelve times. The Randomizer was created with `true`, which probably means it hands out values without repeating and starts over once it is exhausted. If so, a later set can repeat foods from an earlier row, and a set that straddles the restart could even show one food twice. That was already possible in the first set if there are more images than children, so I do not guard against it here. Whoever tests this should still check it with the real child counts.

Timing changes in a way players will notice. Between rows, the old code waited one moveTime for the button, 0.6 by default. The new flow waits one moveTime for the exit and another for the entrance, so 1.2 seconds with the default, before clicks are allowed again. At start-up the wait is still one moveTime.

A concrete run, with three menu rows, four images and shown children 2, 5, 0 and 7 after Start. Under the present code the player fills row 0, then rows 1 and 2 are offered 2, 5, 0, 7 again. Under the new code, row 0 is offered 2, 5, 0 and 7. After the third voice clip the images slide to x = -17 and receive four new draws, say 3, 1, 6 and 4, and slide back with the button. Only then does menuItemsIndex become 1 and canClick true. Row 2 repeats that with yet another draw, and once row 2's voice chain ends, the game finishes without animating anything out.

A test should pin down a few things. canClick stays false from the insert press until the entrance Sequence completes. The images' shown children are redrawn between rows, while the left and right menu items of rows already filled keep the indexes they were given. RegisterQuestion fires once per row. The scene already loads through the test harness by name and the component is added with AddComponent in the example scene, and neither of those paths changes. The public fields and the class name stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Runs a menu-building round. Start slides the food images in from the left and the insert button
- * up from below, and when the button arrives it calls DoAsk, which moves menuItemsIndex to the
- * next menu row and allows clicks. ImageClicked keeps up to two selected images.
- * InsertButtonClicked copies their shown child indexes into that row, reveals the row, and chains
- * three voice clips through SoundComplete handlers. After the third clip, AllSoundsComplete either
- * ends the game on the last row or brings the button back for the next row.
+ * Runs a menu-building round. Before every row the food images get new random foods and slide in
+ * from the left while the insert button slides up from below; when that whole move has finished
+ * it calls DoAsk, which moves menuItemsIndex to the next menu row and allows clicks.
+ * ImageClicked keeps up to two selected images. InsertButtonClicked copies their shown child
+ * indexes into that row, reveals the row, and chains three voice clips through SoundComplete
+ * handlers. After the third clip, AllSoundsComplete either ends the game on the last row or
+ * slides the images out so that the next row starts with a fresh set of foods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,15 @@
 
 	private Vector3[] imagesOriginalPositions;
 	private Vector3 insertButtonOriginalPosition;
+
+	/// <summary>
+	/// X position the food images are parked at while they are off screen.
+	/// </summary>
+	private const float IMAGES_HIDDEN_X = -17f;
+	/// <summary>
+	/// Y position the insert button is parked at while it is off screen.
+	/// </summary>
+	private const float BUTTON_HIDDEN_Y = -7f;
 	/// <summary>
 	/// The first tapped image fills firstImageClicked and a different image fills
 	/// secondImageClicked. Child 0 of a selected image's current child is switched on as its
@@ -99,22 +109,13 @@
 		{
 			images[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
 			imagesOriginalPositions[i] = images[i].transform.position;
-			// x = -17 parks the image to the left, and the DOMove below slides it back to its
-			// stored position over moveTime.
-			images[i].transform.position = new Vector3(-17f, images[i].transform.position.y, images[i].transform.position.z);
-			images[i].setCurrentChildIndex(rndFood.getRandom());
-
-			images[i].transform.DOMove(imagesOriginalPositions[i], moveTime)
-				.SetEase(Ease.Linear);
 		}
 
 		insertButtonOriginalPosition = insertButton.transform.position;
-		insertButton.transform.position = new Vector3(insertButton.transform.position.x, -7f, insertButton.transform.position.z);
-		// The button tween starts in the same frame as the image tweens and has the same duration.
-		// Its OnComplete calls DoAsk, so clicks stay off until everything is in place.
-		insertButton.transform.DOMove(insertButtonOriginalPosition, moveTime)
-			.SetEase(Ease.Linear)
-			.OnComplete(DoAsk);
+
+		// The first row comes in exactly like every later one, and clicks stay off until the
+		// whole move has finished.
+		BuildShowSequence().OnComplete(DoAsk);
 	}
 
 	//
@@ -192,7 +193,7 @@
 
 			RegisterAnswer(menuItemsIndex, true);
 
-			// Hides the button for the rest of this row; AllSoundsComplete turns it back on.
+			// Hides the button for the rest of this row; it comes back with the next set of foods.
 			target.SetActive(false);
 
 			leftMenuItems[menuItemsIndex].setCurrentChildIndex(firstImageClicked.CurrentChildIndex);
@@ -240,11 +241,66 @@
 		}
 		else
 		{
-			insertButton.transform.position = new Vector3(insertButton.transform.position.x, -7f, insertButton.transform.position.z);
-			insertButton.SetActive(true);
-			insertButton.transform.DOMove(insertButtonOriginalPosition, moveTime)
-				.SetEase(Ease.Linear)
-				.OnComplete(DoAsk);
-		}
+			// The current foods slide out to the left; ShowNextRow then brings in a fresh set
+			// together with the insert button.
+			BuildHideSequence().OnComplete(ShowNextRow);
+		}
+	}
+
+	//
+	// SHOW NEXT ROW
+	//
+	private void ShowNextRow()
+	{
+		BuildShowSequence().OnComplete(DoAsk);
+	}
+
+	//
+	// BUILD HIDE SEQUENCE
+	//
+	/// <summary>
+	/// Slides every food image from its stored position to IMAGES_HIDDEN_X, all at the same time
+	/// over moveTime.
+	/// </summary>
+	private Sequence BuildHideSequence()
+	{
+		Sequence hide = DOTween.Sequence();
+		for (int i = 0; i < images.Length; i++)
+		{
+			Vector3 hiddenPosition = new Vector3(IMAGES_HIDDEN_X, imagesOriginalPositions[i].y, imagesOriginalPositions[i].z);
+			hide.Insert(0f, images[i].transform.DOMove(hiddenPosition, moveTime)
+				.SetEase(Ease.Linear));
+		}
+		return hide;
+	}
+
+	//
+	// BUILD SHOW SEQUENCE
+	//
+	/// <summary>
+	/// Parks the food images and the insert button off screen, gives every image a new random
+	/// food, and slides them all back to their stored positions at the same time over moveTime.
+	/// The returned Sequence completes only when every image and the button have arrived.
+	/// </summary>
+	private Sequence BuildShowSequence()
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].transform.position = new Vector3(IMAGES_HIDDEN_X, imagesOriginalPositions[i].y, imagesOriginalPositions[i].z);
+			images[i].setCurrentChildIndex(rndFood.getRandom());
+		}
+
+		insertButton.transform.position = new Vector3(insertButtonOriginalPosition.x, BUTTON_HIDDEN_Y, insertButtonOriginalPosition.z);
+		insertButton.SetActive(true);
+
+		Sequence show = DOTween.Sequence();
+		for (int i = 0; i < images.Length; i++)
+		{
+			show.Insert(0f, images[i].transform.DOMove(imagesOriginalPositions[i], moveTime)
+				.SetEase(Ease.Linear));
+		}
+		show.Insert(0f, insertButton.transform.DOMove(insertButtonOriginalPosition, moveTime)
+			.SetEase(Ease.Linear));
+		return show;
 	}
 }
